Saving a log creates far more temporary work per sample than it should. Every hex value passes through formatting that builds throwaway strings, up to two extra for a negative value. A channel that holds steady gets a fresh copy of the same text for each sample, and the read type is compared again every time. On long recordings with many channels this slows the save and inflates memory, since every value stays alive until the document is written. Make writing samples cheaper in time and allocations, with the saved values, times and counts unchanged.

The cost of a save sits in the work done per sample. LoadParameterData runs once per PID, but the foreach over sortedData calls CreateValue for every sample, so anything wasteful there is multiplied by the length of the recording and by the number of channels. I want that inner path to do only what really differs from one sample to the next.

The clearest waste is in how hex text is made. For a negative value the code formats all 64 bits with ToString("x"), cuts the front off with Remove, and then interpolates the rest behind "0x". That makes three strings, of which one is kept. For a value of zero or more it interpolates with the x format, which goes through the general formatting machinery and, depending on the runtime, probably boxes the long as well.

The second waste is repetition. Logged channels probably hold still for long stretches: a switch, a gear, a temperature. Each such sample carries the same raw integer, and the code builds an equal but separate string for it every time. Those strings are not short-lived, because each is stored in a Value that stays in ValuesList, so they count towards peak memory and not only towards collection work.

The third is smaller. CreateValue compares ReadType with "SYNTH" and "SENSOR" and tests ParamAddr for null on each call, although all three belong to the PID and not to the sample. ValuesList also starts empty and grows by copying itself as samples arrive, even though sortedData is an array whose length is known before the first Add.

For the hex text I write the digits myself into a small reusable char buffer, from the lowest digit upwards, and create one string from it. The buffer has 18 places: two for the prefix and 16 for the digits of a 64-bit value. That is the most a long can need. A width above 16 has never worked anyway, since Remove would then get a negative count and throw, so the buffer takes away nothing that is usable today.

The rule for the number of digits must be carried over exactly, and it differs by sign. A value of zero or more is written without padding and is never cut, so the width plays no part in it. A negative value keeps exactly the last hexcharlen digits of its two's complement, leading zeros included. FormatHex therefore starts from the width and replaces it with a counted number of digits only when bitdata is at least zero.

Two examples show that this holds. With a width of 4 and a value of -2, the present lines produce "fffffffffffffffe", remove the first 12 characters and give "0xfffe". The new lines take four digits from the low end, e, f, f, f, put the prefix in front and also give "0xfffe". With 255 the interpolation gives "0xff" today; the new count is 2 and the result is "0xff" again.

The awkward values deserve the same check. Zero gives "0x0" today, and the new count begins at 1, so it still has its one digit. If 300 arrives with a width of 2 it is "0x12c" before and after, because non-negative values ignore the width. If -256 arrives with a width of 2, the present code keeps the two trailing zeros and writes "0x00"; the new loop runs exactly twice and writes the same. Stopping the loop when the bits run out would have been wrong there.

For repeated values I remember the last raw value, its width and the text that came out. If both inputs match, FormatHex returns the same string object. Strings are immutable, so sharing one between Value objects is safe. Since the text depends on nothing but those two inputs, the memory needs no reset between PIDs or between saves. Leaving the width out of the comparison would be a bug: -2 is "0xfe" at width 2 and "0xfffe" at width 4.

I considered a dictionary of every text seen so far. It would also catch channels that flip between a few values, but it costs a lookup per sample and grows with noisy channels, where it helps least. One remembered value costs two integer comparisons and a null test, and covers the steady case. A channel that changes on every sample still gains, because it now makes a single string per sample.

The choice between six decimals and hex moves in front of the loop in LoadParameterData and reaches CreateValue as a bool. The condition is word for word the same, so it stays case-sensitive, and a lowercase "synth" is still written as hex. This assumes that ReadType and ParamAddr do not change while one PID's samples are being written; they are probably plain properties, but it is worth a glance. The integer conversion depending on size and sign stays per sample, since it is a few integer tests and allocates nothing. The "F6" formatting stays as well, because its output must not move.

Values gets a second constructor that takes a capacity, and LoadParameterData passes the array length to it. The constructor without parameters has to remain, because XmlSerializer needs one and other code may call it. A PID without samples gets a list of capacity zero, which still accepts the placeholder value that follows the loop. Reading Length in place of Count() gives the same number and says plainly that this is an array.

The buffer and the remembered text are instance fields, so one serializer cannot run two saves at the same time. That is already the case, because CreateValue reads _LogDate from the instance. The main window's view model constructs the serializer and registers it in a collection under its extension, so it probably lives for a long time; what it now holds on to between saves is 18 characters and one short string. Its public members keep their signatures.

A test should save a buffer with signed and unsigned channels and compare the values with the text written today: 0, 255, -1, -2 at a width of 4, a negative value whose kept digits begin with zeros, and a non-negative value wider than its size. It should place two PIDs of different widths next to each other with the same negative raw value, which pins the width in the comparison. One run of equal samples, one PID without samples and one lowercase "synth" PID cover the rest. Timings are better left to a profiler than to an assertion.

@@ -37,6 +37,21 @@
         DateTime _LogDate;
 
         /// <summary>
+        /// Digits for FormatHex, and the space it builds one sample in: "0x" plus at most the 16
+        /// digits of a 64-bit value.
+        /// </summary>
+        private const string _HexDigits = "0123456789abcdef";
+        private readonly char[] _HexBuffer = new char[18];
+
+        /// <summary>
+        /// The last raw value and width that FormatHex wrote, with the text it returned for them,
+        /// so a channel that holds still shares one string between its samples.
+        /// </summary>
+        private long _LastHexValue;
+        private int _LastHexWidth;
+        private string _LastHexText;
+
+        /// <summary>
         /// Maps a controller key to the parameters block already added to LogData.Data.Parameters,
         /// so later PIDs on the same controller join that block instead of creating a new one.
         /// </summary>
@@ -163,10 +178,10 @@
             {
                 Name = pid.Name,
                 Acronym = pid.Acronym,
-                Values = new Values
+                Values = new Values(sortedData.Length)
                 {
                     Size = pid.Size.ToString(),
-                    Count = sortedData.Count(),
+                    Count = sortedData.Length,
                 }
             };
 
@@ -203,9 +218,14 @@
                     break;
             }
 
+            // Decided once, because it is the same for every sample of the PID. The check is
+            // case-sensitive, unlike the switch above, so a lowercase "synth" or "sensor" takes the
+            // hex path. Matching types and null addresses are written with six decimals.
+            var asDecimal = pid.ReadType == "SYNTH" || pid.ReadType == "SENSOR" || pid.ParamAddr == null;
+
             foreach (var pair in sortedData)
             {
-                p.Values.ValuesList.Add(CreateValue(pair, pid));
+                p.Values.ValuesList.Add(CreateValue(pair, pid, asDecimal));
             }
 
             // A PID with no samples still gets one placeholder value (time 0, data "0") with its
@@ -223,18 +243,17 @@
 
         /// <summary>
         /// Converts a stored engineering value back to its raw form with the PID's UnResolveValue,
-        /// then writes it as hex or as a decimal, with a time in milliseconds.
-        /// </summary>
-        private Value CreateValue(DaqBuffer.Elem elem, LorsatixPid pid)
+        /// then writes it as hex or as a decimal, with a time in milliseconds. The caller picks the
+        /// form through asDecimal. This runs once per sample, so it should allocate as little as
+        /// possible.
+        /// </summary>
+        private Value CreateValue(DaqBuffer.Elem elem, LorsatixPid pid, bool asDecimal)
         {
             var value = new Value();
             var des = _LogDate;
             var d = pid.UnResolveValue(elem.Value);
 
-            // This check is case-sensitive, unlike the switch in LoadParameterData, so a lowercase
-            // "synth" or "sensor" takes the hex path. Matching types and null addresses are
-            // written with six decimals.
-            if (pid.ReadType == "SYNTH" || pid.ReadType == "SENSOR" || pid.ParamAddr == null)
+            if (asDecimal)
             {
                 value.Data = d.ToString("F6");
             }
@@ -292,28 +311,55 @@
                         break;
                 }
 
-                // A negative value formats as 16 hex digits of 64-bit two's complement, and only
-                // the last hexcharlen digits are kept. Example: size 2, signed, value -2 gives
-                // "fffffffffffffffe", which becomes "0xfffe".
-                if (bitdata < 0)
-                {
-                    var binstr = bitdata.ToString("x");
-                    var selectlen = binstr.Length;
-                    binstr = binstr.Remove(0, selectlen - hexcharlen);
-                    value.Data = $"0x{binstr}";
-                }
-                else
-                {
-                    // Non-negative values are written in lowercase hex with no padding, for
-                    // example 255 becomes "0xff".
-                    value.Data = $"0x{bitdata:x}";
-                }
+                value.Data = FormatHex(bitdata, hexcharlen);
             }
 
             // The milliseconds are cast to int, so the time is measured from midnight of the first
             // sample's day, not from the first sample.
             value.Time = (int)(elem.Timestamp - des).TotalMilliseconds;
             return value;
+        }
+
+        /// <summary>
+        /// Writes a raw value as "0x" and lowercase hex digits. A value of zero or more takes as
+        /// many digits as it needs, for example 255 becomes "0xff". A negative value keeps exactly
+        /// the last width digits of its 64-bit two's complement, leading zeros included. Example:
+        /// width 4 and value -2 give "0xfffe".
+        /// </summary>
+        private string FormatHex(long bitdata, int width)
+        {
+            // The text depends on these two inputs alone, so it can be reused across PIDs too.
+            if (_LastHexText != null && bitdata == _LastHexValue && width == _LastHexWidth)
+            {
+                return _LastHexText;
+            }
+
+            var bits = unchecked((ulong)bitdata);
+            var count = width;
+            if (bitdata >= 0)
+            {
+                count = 1;
+                for (var rest = bits >> 4; rest != 0; rest >>= 4)
+                {
+                    count++;
+                }
+            }
+
+            // Filled from the end, lowest digit first, so the prefix lands right before the
+            // highest digit.
+            var start = _HexBuffer.Length;
+            for (var i = 0; i < count; i++)
+            {
+                _HexBuffer[--start] = _HexDigits[(int)(bits & 0xf)];
+                bits >>= 4;
+            }
+            _HexBuffer[--start] = 'x';
+            _HexBuffer[--start] = '0';
+
+            _LastHexValue = bitdata;
+            _LastHexWidth = width;
+            _LastHexText = new string(_HexBuffer, start, count + 2);
+            return _LastHexText;
         }
 
         /// <summary>
@@ -792,6 +838,15 @@
         {
             ValuesList = new List<Value>();
         }
+
+        /// <summary>
+        /// Makes room for a known number of samples up front, so the list does not have to grow
+        /// while it is filled. XmlSerializer needs the constructor without parameters.
+        /// </summary>
+        public Values(int capacity)
+        {
+            ValuesList = new List<Value>(capacity);
+        }
     }
 
     /// <summary>
